Screens offering a "rate us" entry cannot tell whether the review quota would block a request, or until when; the request simply returns false. Let callers ask for the date from which another request is allowed, or learn that none is needed, without starting one.

CanAskReviewToUser already has everything needed to answer the question, but it is private and reduces the answer to a bool. It parses the stored timestamp, adds four months, compares the result with DateTime.Now and throws the date away. A caller that wants to hide or explain a rating entry therefore has nothing to consult short of requesting a review, and that writes a fresh timestamp when the quota allows it.

I turn the date computation into a public GetNextReviewDate that returns a nullable DateTime, where null means the quota allows a request now. CanAskReviewToUser then just checks for null. Adding a second method beside the existing one would be less disruptive, but the device exemption, the empty cache case and the four-month rule would then live in two places and could drift apart. Making the bool method public would still not say when the wait ends.

Take a stored value of 05/31/2024 10:00:00. On 1 July 2024 the present method returns false; the new one returns 30 September 2024 10:00, because AddMonths clamps the day, and CanAskReviewToUser still gives false. On 1 October 2024 the present method returns true; the new one returns null, so the gate still gives true. The comparison stays <=, so a request at exactly the computed moment is allowed as before. An exempt device and an empty cache both map from true to null.

The comment by the cache write says which method the invariant format has to match, so it must point to the new home of the Parse. The stored format itself does not change. One thing callers should know is that a malformed cached value makes DateTime.Parse throw straight out of the public method; I leave that alone, since the value is written here in the matching culture. Tests should pin null for an empty cache, null for the exempt device, the clamped date inside the window, and null once that date has passed.

@@ -48,7 +48,7 @@
 
                 // The timestamp is saved before the platform call, so a call that throws still
                 // counts against the quota while the catch returns false. Invariant culture here
-                // matches the Parse in CanAskReviewToUser.
+                // matches the Parse in GetNextReviewDate.
                 CacheService.Current.AddValueString(StoreReviewStateKey, DateTime.Now.ToString(CultureInfo.InvariantCulture));
                 await _storeReviewService.RequestReviewAsync();
                 return true;
@@ -62,21 +62,30 @@
 
         private bool CanAskReviewToUser()
         {
+            return GetNextReviewDate() == null;
+        }
+
+        /// <summary>
+        /// Returns the local time from which the quota allows another request, or null when it
+        /// allows one now. Does not request a review or change the stored timestamp.
+        /// </summary>
+        public DateTime? GetNextReviewDate()
+        {
             if (DependencyService.Get<DeviceInfoService>().IsGalmetroDevice())
             {
-                return true;
+                return null;
             }
 
             var lastVisitIndicatorSuccessRequestHour = CacheService.Current.GetStringValueIfExist(StoreReviewStateKey);
             if (string.IsNullOrEmpty(lastVisitIndicatorSuccessRequestHour))
             {
-                return true;
+                return null;
             }
 
             // AddMonths clamps the day, so a request stored on the 31st of a month whose fourth
             // following month has 30 days is allowed again from the 30th.
-            return DateTime.Parse(lastVisitIndicatorSuccessRequestHour, CultureInfo.InvariantCulture).AddMonths(4)
-                   <= DateTime.Now;
+            var nextReviewDate = DateTime.Parse(lastVisitIndicatorSuccessRequestHour, CultureInfo.InvariantCulture).AddMonths(4);
+            return nextReviewDate <= DateTime.Now ? (DateTime?)null : nextReviewDate;
         }
 
         public static readonly Action RequestReviewAction = delegate
